A session can only ever play one start of the game. CloseApp ends it for good, and each new session gets its own empty folder, so no test can check what a player finds after closing the app and opening it again on the same device.

Tests should be able to call Restart (same device, saved data kept), RestartAndLogin (the same, with the last account) and Reinstall (saved data gone). Settings made through SetConfig and a running GameLog should carry over into the new start. Closing the app before it has connected should work too.

I start from what a session is today. The load context in `game` is created once in a readonly field, `persistent` is a temporary folder named with a fresh Guid, and the constructor sets the paths, points the config at the server and builds the boot scene. `Dispose` deletes the folder. One object therefore means one device and exactly one start of the game on it.

`CloseApp` closes the game's socket, and its comment says the session is used no more. A test can open a second `GameSession` on the same server, but that is another player's device: it makes a new Guid and a new folder. Anything the game keeps locally is gone from its point of view. The gap is the ordinary case of a player who closes the game and opens it again on the same phone.

The cause is that the start is written into the constructor and tied to a readonly field. A second start needs the same four actions in the same order: a fresh load, the paths, the config URLs and the boot scene. I move them into a private `StartApp`, which the constructor calls, and `game` becomes an ordinary field that each start replaces. The constructor's outcome stays as it is, because the load is only made slightly later, still before the first `Call`.

Another way would be to let the constructor take a folder, so that two sessions share one device. I decide against it. `Dispose` of the first would delete the folder the second still needs, so ownership of the folder would have to be tracked the way `ownsServer` tracks the server. The test would also have to carry its log and settings across by hand. A restart within the session keeps one owner for the folder and the server.

Resetting the game's state in place is no real option either. Its state sits in statics, and I would have to know every one of them. A new load context is how the session already gets a clean game, so a restart uses the same means. The earlier load stays in memory, probably until the test process ends, but several sessions in one test run already cost the same.

Two things a test has set would be lost without care. `SetConfig` writes a static field of the loaded `Config`, and a fresh load begins with that field's own value again. If a test sets a field to "x" and the game then starts anew, the field would hold whatever the load gives it, and the test would silently run with the wrong setting. I therefore keep each name and value in a dictionary and write them again in `StartApp`, so the field holds "x" after the restart too. Setting the same field twice keeps only the later value.

The log has the same trouble in two halves. `GameLog` redirects `Console.Error`, which belongs to the test process and stays redirected, but it also sets `IsShowLog` on an instance inside the loaded game. After a fresh load that flag would be back at its default, and the test's writer would probably miss the game's own lines without any sign of it. I remember that the log is on and set the flag again on the new instance. The writer the test already holds goes on receiving, so there is no second one to fetch.

I apply both after the boot scene is built, not before. Today the earliest moment a test can call `SetConfig` or `GameLog` is after the constructor returns, which is after `Build`. Doing it at the same point gives later starts the same order as the first. Lines logged during `Build` itself are missed in both cases, which is consistent, and I would rather not touch the settings singleton earlier than anything does now.

`CloseApp` needs to be sturdier once a restart goes through it. It reads the private `net` field, then its `sock`, and calls `Close` straight on the result. At the login screen the game has probably not opened its socket yet, so one of the two would be null and the call would end in a NullReferenceException. Restarting from the login screen is a natural case, for instance to see whether a typed name was kept. With the new lines a missing client or socket simply means there is nothing to close. With a connected socket the result is the same as now, and I know that the social tests rely on that.

A test may also call `CloseApp` itself, change something on the server and then call `Restart`. That closes the socket a second time, which is harmless, since `Socket.Close` on a closed socket does nothing. So I need no flag for whether the app is open, and its comment now says that the session rests until the game is started again.

`Reinstall` is the counterpart that makes `Restart` meaningful. If a volume setting is still there after a restart, it may come from the device or from the server, and only a start with an empty folder tells the two apart. It closes the app, deletes the folder and starts. `Dispose` already deletes with an existence check, so I give that a small method of its own and use it in both places. The folder is merely absent afterwards, just as it is when a session is first made.

`RestartAndLogin` saves tests from repeating the account. `Login` notes the name and password it is given. After `Login("alice")`, a call to it restarts and logs in with "alice" and "secret", the default password, and returns the screen that `Login` returns. If nobody has logged in, there is no sensible account to use, so it throws an InvalidOperationException before closing anything. `Restart` and `Reinstall` return the screen once "LoginBt" appears, through the same wait that `Login` begins with, so calling `Login` afterwards works unchanged.

Some points still have to be checked in a run. The game must write its local values to the folder when they change, or at least before the app is ended, because closing the socket gives it no chance to save; if it saves only on an orderly quit, `Restart` will rightly show them lost. The server also learns of the closed connection on its own time, so a quick login of the same account may briefly overlap the old one. And objects a test got through `Call` before a restart belong to the earlier load and must be fetched again.

Tests should pin down a few things. A value kept on the device survives `Restart` and is gone after `Reinstall`, while the account's progress on the server survives both. A `SetConfig` value is still in force after a restart, and a writer from `GameLog` gathers errors raised in the second start. `CloseApp` on the login screen does not throw. The existing tests need no changes, since every public signature they use stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -23,7 +24,14 @@
     public const string DialogTouch = "/ALL_UI/TopUIRoot/Camera/Stretch/StretchPanel/DialogPanel(Clone)/BtnTouch";
 
     public readonly GameServer Server;
-    readonly AssemblyLoadContext game = new GameLoad();
+    /// <summary>The load of the game's present start; every start has its own.</summary>
+    AssemblyLoadContext game;
+    /// <summary>What SetConfig has set, for the starts to come.</summary>
+    readonly Dictionary<string, string> settings = new Dictionary<string, string>();
+    /// <summary>The account that logged in last (null before the first login).</summary>
+    string account;
+    string accountPassword;
+    /// <summary>The device's folder; it outlives a restart of the game and goes with the session.</summary>
     readonly string persistent = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 
     readonly bool ownsServer;
@@ -39,9 +47,20 @@
         Server = server ?? new GameServer(new ServerSettings { HttpPort = FreePort(), TcpPort = FreePort() });
         if (ownsServer)
             Server.Start();
+        StartApp();
+    }
+
+    /// <summary>Starts the game on this device: a fresh load (no statics of an earlier start), the boot scene, then the settings and the log the test has asked for so far.</summary>
+    void StartApp()
+    {
+        game = new GameLoad();
         Call("UnityEngine", "UnityEngine.Application", "SetPaths", Assets(), persistent);
         PointConfigAt(Server.HttpPort);
         Call("Host", "Host.BootScene", "Build");
+        foreach (KeyValuePair<string, string> setting in settings)
+            GameType("Config").GetField(setting.Key).SetValue(null, setting.Value);
+        if (showsLog)
+            ShowLog();
     }
 
     public void Dispose()
@@ -50,6 +69,12 @@
             Console.SetError(error);
         if (ownsServer)
             Server.Stop();
+        EraseDevice();
+    }
+
+    /// <summary>Deletes what the game has saved on this device.</summary>
+    void EraseDevice()
+    {
         if (Directory.Exists(persistent))
             Directory.Delete(persistent, true);
     }
@@ -57,7 +82,9 @@
     /// <summary>Logs in (a new account sees the story first) and runs until the city's HUD shows (the login lottery left for later).</summary>
     public string Login(string name, string password = "secret")
     {
-        RunUntil(s => s.Contains("LoginBt"));
+        account = name;
+        accountPassword = password;
+        WaitForLogin();
         Type(LoginControl + "/Name", name);
         Type(LoginControl + "/Password", password);
         Click(LoginControl + "/LoginBt");
@@ -95,27 +122,77 @@
     }
 
     TextWriter error;
-
-    /// <summary>Turns on the game's own log (as host's --log does) and gathers what goes to the error stream (errors, caught exceptions) until the session ends.</summary>
+    bool showsLog;
+
+    /// <summary>Turns on the game's own log (as host's --log does) and gathers what goes to the error stream (errors, caught exceptions) until the session ends, restarts of the game included.</summary>
     public StringWriter GameLog()
     {
-        Assembly assembly = game.LoadFromAssemblyName(new AssemblyName("Game"));
-        Type setting = assembly.GetType("Sword.GameStarterSetting", true);
-        object instance = assembly.GetType("Sword.Singleton`1", true).MakeGenericType(setting).GetProperty("Instance").GetValue(null);
-        setting.GetField("IsShowLog").SetValue(instance, true);
+        showsLog = true;
+        ShowLog();
         StringWriter log = new StringWriter();
         error = error ?? Console.Error;
         Console.SetError(log);
         return log;
     }
 
-    /// <summary>The player closes the app (as a phone ends it): its connection to the server closes; the session is used no more.</summary>
+    /// <summary>Turns on the own log of the game's present start.</summary>
+    void ShowLog()
+    {
+        Type setting = GameType("Sword.GameStarterSetting");
+        object instance = GameType("Sword.Singleton`1").MakeGenericType(setting).GetProperty("Instance").GetValue(null);
+        setting.GetField("IsShowLog").SetValue(instance, true);
+    }
+
+    /// <summary>The player closes the app (as a phone ends it): its connection to the server, if it has one, closes; the session is used no more until Restart or Reinstall.</summary>
     public void CloseApp()
     {
-        Assembly assembly = game.LoadFromAssemblyName(new AssemblyName("Game"));
-        object net = assembly.GetType("Sword.SingletonComUpdate`1", true).MakeGenericType(assembly.GetType("Net", true)).GetProperty("Instance").GetValue(null);
-        object client = net.GetType().GetField("net", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(net);
-        ((Socket)client.GetType().GetField("sock", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(client)).Close();
+        object net = GameType("Sword.SingletonComUpdate`1").MakeGenericType(GameType("Net")).GetProperty("Instance").GetValue(null);
+        object client = PrivateField(net, "net");
+        Socket sock = (Socket)PrivateField(client, "sock");
+        if (sock != null)
+            sock.Close();
+    }
+
+    /// <summary>The value of the object's private field, or null where there is no object.</summary>
+    static object PrivateField(object owner, string field)
+    {
+        return owner == null ? null : owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+    }
+
+    /// <summary>
+    /// The player closes the app and starts it again on the same device, until the login shows: what the game
+    /// saved there stays, as do SetConfig's settings and the game log. Objects got from Call before belong to
+    /// the earlier start.
+    /// </summary>
+    public string Restart()
+    {
+        CloseApp();
+        StartApp();
+        return WaitForLogin();
+    }
+
+    /// <summary>Restarts the game and logs in the account that logged in last, as Login does.</summary>
+    public string RestartAndLogin()
+    {
+        if (account == null)
+            throw new InvalidOperationException("No account has logged in on this device yet.");
+        Restart();
+        return Login(account, accountPassword);
+    }
+
+    /// <summary>The player removes the app and installs it again: as Restart, but nothing the game saved on the device is left.</summary>
+    public string Reinstall()
+    {
+        CloseApp();
+        EraseDevice();
+        StartApp();
+        return WaitForLogin();
+    }
+
+    /// <summary>Runs until the login shows.</summary>
+    string WaitForLogin()
+    {
+        return RunUntil(s => s.Contains("LoginBt"));
     }
 
     /// <summary>Runs frames until the screen stops changing for 30 frames (replies and numbers that count up have arrived).</summary>
@@ -152,17 +229,23 @@
         return t.GetMethod(method, BindingFlags.Public | BindingFlags.Static).Invoke(null, args);
     }
 
+    /// <summary>Sets a field of the game's Config, for the present start and every later one of this session.</summary>
     public void SetConfig(string field, string value)
     {
-        Type config = game.LoadFromAssemblyName(new AssemblyName("Game")).GetType("Config", true);
-        config.GetField(field).SetValue(null, value);
+        GameType("Config").GetField(field).SetValue(null, value);
+        settings[field] = value;
+    }
+
+    /// <summary>The type of that name in the game's present start.</summary>
+    Type GameType(string name)
+    {
+        return game.LoadFromAssemblyName(new AssemblyName("Game")).GetType(name, true);
     }
 
     /// <summary>Every URL setting of the game's Config names the stand-in's HTTP port instead of Config.txt's.</summary>
     void PointConfigAt(int port)
     {
-        Type config = game.LoadFromAssemblyName(new AssemblyName("Game")).GetType("Config", true);
-        foreach (FieldInfo field in config.GetFields(BindingFlags.Public | BindingFlags.Static))
+        foreach (FieldInfo field in GameType("Config").GetFields(BindingFlags.Public | BindingFlags.Static))
         {
             if (field.FieldType == typeof(string) && field.Name.Contains("URL"))
                 field.SetValue(null, Regex.Replace((string)field.GetValue(null), @"127\.0\.0\.1:\d+", "127.0.0.1:" + port));
